Once half the guards are dead, the mission moves on to enemy waves, but this phase handles an empty battlefield badly. A player who clears every enemy quickly has to pass idle turns until the next wave is due. The blocker door opens and closes on every enemy turn, even with nothing prepared to come. If the last enemy dies before all spawns finish and the remaining waves bring nobody, victory never starts and the mission cannot be completed. Waves should come early when no enemies remain, with the counter staying accurate. The door should move only for a prepared wave, and the mission should always reach its ending, exactly once.

After the break, everything in this mission hangs on two things: the turn start handler, which prepares and spawns waves, and the death handler, which decides on victory. Only the death handler asks whether any enemy is left on the field, and only at the moment a unit dies. I want the wave phase to treat an empty field as a state of its own, because the idle turns and the mission that never ends both come from that gap.

The missing ending matters most. Victory starts from one place, the death handler, and only if IsSpawnFinished is true at the moment the last enemy dies. If one spawn still has a wave scheduled then, the condition fails, which is right so far. But if that wave turns out to hold no units, nobody is left to die, the handler is never asked again, and the player walks around an empty map for good.

Such a wave can really occur. The back spawn gets its sizes from value - lastvalue, where value is totalSum * originalCount / 100. With originalCount at 0, value is 0 on every pass, so every back wave has a spawnCount of 0. A player who lost nobody earlier therefore comes closest to this dead end. Whether it is reached depends on which spawn finishes last, and that is level data I would still have to check.

The idle turns come from the wave clock. On a player turn, parameters are prepared for thisturn - enemyTurnToSpawn + 1, and that value only grows as turns pass. Take enemyTurnToSpawn at 6, thisturn at 9 and the earliest nextSpawnTime at 8. The present lines prepare relative turn 4, and relative turn 8 comes only on turn 13, however empty the map is.

The clock already has a handle for this. Nothing says enemyTurnToSpawn must remain the literal last AI turn; after the break it serves only as the origin waves are counted from. Lowering it by the distance to the next wave makes that wave due now. In the example the distance is 8 - 4 = 4, so enemyTurnToSpawn becomes 2 and the relative turn becomes 9 - 2 + 1 = 8. Later waves keep their spacing behind it, since the whole schedule moves together.

I considered keeping a separate offset and adding it wherever the clock is read. That would need another saved value, and the panel and the preparation could drift apart if one of them forgot it. Moving the origin keeps a single source of truth, and enemyTurnToSpawn is already saved, so a game loaded after a wave was brought forward still counts from the right point. Its comment has to say that it can move, and even become negative, which is harmless because it is only used in sums and differences.

The next wave must be found across all three spawns, not just the side ones. GetNextSpawnTurn skips the back spawn because it serves the counter panel. If I jumped the clock to the next side wave, I could leap over an earlier back wave, and I do not know that PrepareSpawnParameters would catch up on one that was passed. So the search for the earliest time becomes shared, with the panel giving it the side spawns and the clock giving it every unfinished spawn. Landing exactly on the smallest scheduled time never skips anything. Leaving out finished spawns keeps an old time on one of them from hiding a later wave.

I bring waves forward at the start of the player's turn rather than at the moment of the last kill. Parameters have already been prepared for the current turn by then, and preparing them again in the middle of it might advance the spawns twice. At the turn start there is still one preparation per player turn. It also gives better play: the spawn indications appear at once, and the player has that turn to get into position before the wave comes on the enemy turn. If the next wave is already due, the distance is zero or less and the clock stays put.

The counter has to follow, or it would keep showing a number from before the jump. I refresh it right after the clock moves and before preparation, while nextSpawnTime still describes the wave being brought forward. With a nextSpawnTime of 4 and enemyTurnToSpawn at 5, the panel shows 1 on turn 7. Bringing that wave forward on turn 7 makes the origin 4, the sum 8, and the number 0. If the panel has not been shown yet, I leave it hidden, because shownCounterPanel still becomes true only when a prepared wave reaches an enemy turn.

On the enemy turn the present code unlocks, opens, closes and locks the blocker door whatever psps holds, although the same block already tests whether psps is non-empty for the counter. I use that test for the door as well, so it moves only when something is prepared. SpawnCoroutine and WaitUnitsIdle still run on every enemy turn after the break, because the spawns may keep their own records there and I do not want to change when that happens. A prepared entry with no units in it would still move the door; psps gives me no safe way to tell from here.

For the ending, I check twice more. After spawning on an enemy turn, if all spawns are finished and the field is clear, victory starts. On a player turn the same check runs after preparation, but only when nothing was prepared, since a spawn might count as finished while its last units are still waiting to enter. Together these cover empty final waves without ever ending the mission ahead of a pending one. The turn itself is still started as before, so this victory runs inside a started turn, as one set off by a kill does.

A clear field means that no living AI unit other than a hostage is left. The prisoners are AI-team units, and depending on how they are taken out of play they may still turn up in the alive list. Counting them would make the field look occupied forever, so leaving them out by class, as the death handler does, is the safe choice.

With more than one route to victory, it must not start twice. The last unit of the last wave could die on a beartrap as it comes in: the death handler starts the ending, and the check after spawning would then find the same clear field. A flag guards the single starting point. I leave it out of the save, because turns probably do not advance during the ending cutscene, and that keeps the saved state as it is.

Tests should pin down the clock first: origin 6, turn 9 and next time 8 give origin 2 and a relative turn of 8, while a next time of 4 leaves the origin at 6. They should also cover a back wave scheduled ahead of a side wave, a living enemy holding the schedule still, and a final wave of zero units that still leads to one victory. The blocker door should stay shut on an enemy turn with an empty psps, and a kill during the last spawn should not start the ending a second time.

@@ -1,10 +1,12 @@
 /*
  * Runs a hostage mission in two phases. The first is a fight against the starting guards, with
  * beartraps scattered in a zone and a blocked runaway path. Once half or fewer of the starting AI
- * units are still alive, wasBreak flips, and wave spawning starts on each AI turn through a
- * blocker door that opens and closes around it; a counter panel counts the turns until the next
- * side wave. The back spawn's wave sizes come from how many units were lost in the earlier SOMA
- * mission. Victory needs the break, all spawns finished and no enemy left; it then plays a
+ * units are still alive, wasBreak flips, and waves start to arrive on AI turns through a blocker
+ * door that opens and closes around each of them; a counter panel counts the turns until the next
+ * side wave. When a player turn starts with no enemy left, the wave schedule moves forward so that
+ * the next wave comes without idle turns. The back spawn's wave sizes come from how many units
+ * were lost in the earlier SOMA mission. Victory needs the break, all spawns finished and no enemy
+ * left; it is checked on enemy deaths and on turn starts after the break. It then plays a
  * prison-opening escape and ends in defeat if any prisoner has died.
  */
 using System.Linq;
@@ -52,7 +54,9 @@
 	[Serialize]
 	private IgAutoSpawn[] spawns;
 	/// <summary>
-	/// Keeps the last AI turn before the break, and later turns count waves relative to it.
+	/// Origin of the wave clock. Until the break it follows the AI turns, so it starts out as the
+	/// last AI turn before the break, and later turns count waves relative to it. Bringing a wave
+	/// forward lowers it, possibly below zero.
 	/// </summary>
 	[Serialize]
 	private int enemyTurnToSpawn = -1;
@@ -67,6 +71,11 @@
 	private bool shownCounterPanel = false;
 	[Serialize]
 	private int startNumberEnemies;
+	/// <summary>
+	/// Set when the victory sequence starts, because both a death and a turn start can ask for it.
+	/// </summary>
+	[DoNotSerialize]
+	private bool victoryStarted = false;
 
 	public override IEnumerator OnMissionInit()
 	{
@@ -238,45 +247,111 @@
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
 	{
 		thisturn = turn;
-		if (team.isAITeam) {
-			// After the break, each AI turn opens the blocker door, waits for it to open, spawns,
-			// waits for units to go idle and then closes and locks the door again.
+		if (!team.isAITeam) {
 			if (wasBreak) {
-				if (psps != null && psps.Length > 0) {
-					shownCounterPanel = true;
-				}
+				StartPlayerWaveTurn();
+			}
+		}
+		else if (!wasBreak)
+		{
+			// Before the break, this records every AI turn, so it ends up holding the last AI
+			// turn before the break.
+			enemyTurnToSpawn = turn;
+		}
+		else
+		{
+			// The blocker door only moves when a wave is prepared: it opens before the spawn, and
+			// closes and locks again once the units are idle.
+			bool hasWave = HasPreparedWave();
+			if (hasWave) {
+				shownCounterPanel = true;
 				blockerDoor.Unlock();
 				blockerDoor.Open();
 				while (!blockerDoor.isOpen) {
 					yield return null;
 				}
-
-				yield return IgAutoSpawn.SpawnCoroutine(psps, SpawnAnimation, true, null);
-				yield return IgSingletonMonoBehaviour<IgGame>.i.WaitUnitsIdle();
-
+			}
+
+			// Runs without a wave too, so the spawns are handled the same way on every AI turn.
+			yield return IgAutoSpawn.SpawnCoroutine(psps, SpawnAnimation, true, null);
+			yield return IgSingletonMonoBehaviour<IgGame>.i.WaitUnitsIdle();
+
+			if (hasWave) {
 				blockerDoor.Close();
 				blockerDoor.Lock();
-				if (shownCounterPanel) {
-					ShowCounterPanel(thisturn);
-				}
-			}
-			else 
-			{
-				// Before the break, this records every AI turn, so it ends up holding the last AI
-				// turn before the break.
-				enemyTurnToSpawn = turn;
-			}
-		}
-		else
-		{
-			if (wasBreak) {
-				// Example: if the last AI turn before the break was 6 and thisturn is 9,
-				// parameters are prepared for relative turn 4.
-				psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1);
-				IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
-			}
+			}
+			if (shownCounterPanel) {
+				ShowCounterPanel(thisturn);
+			}
+
+			// The last wave can turn out empty, and then no death is left to trigger the victory.
+			CheckWavesOver();
 		}
 		IgMissionScript.StartTurn();
+	}
+
+	/// <summary>
+	/// Player turn after the break: with no enemy left the next wave is brought forward, then the
+	/// wave for the coming AI turn is prepared and indicated.
+	/// </summary>
+	private void StartPlayerWaveTurn()
+	{
+		if (IsFieldClear() && BringNextWaveForward()) {
+			// Refreshed before the preparation, while nextSpawnTime still describes this wave.
+			if (shownCounterPanel) {
+				ShowCounterPanel(thisturn);
+			}
+		}
+
+		PrepareWave();
+
+		// A prepared wave still has to enter, even if its spawn already counts as finished.
+		if (!HasPreparedWave()) {
+			CheckWavesOver();
+		}
+	}
+
+	/// <summary>
+	/// Turn number on the wave clock. Example: if enemyTurnToSpawn is 6 and thisturn is 9, this is
+	/// relative turn 4.
+	/// </summary>
+	private int GetWaveTurn()
+	{
+		return thisturn - enemyTurnToSpawn + 1;
+	}
+
+	private void PrepareWave()
+	{
+		psps = IgAutoSpawn.PrepareSpawnParameters(GetWaveTurn());
+		IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+	}
+
+	private bool HasPreparedWave()
+	{
+		return psps != null && psps.Length > 0;
+	}
+
+	/// <summary>
+	/// Moves the origin of the wave clock back so that the earliest scheduled wave is due on this
+	/// turn; the waves after it keep their distance to it. Returns false when nothing is scheduled
+	/// or the wave is already due.
+	/// </summary>
+	private bool BringNextWaveForward()
+	{
+		int next = GetNextWaveTurn();
+		if (next < 0) {
+			return false;
+		}
+
+		// Example: on relative turn 4 with the next wave at 8, the origin moves back by 4 and the
+		// relative turn becomes 8.
+		int turnsToSkip = next - GetWaveTurn();
+		if (turnsToSkip <= 0) {
+			return false;
+		}
+
+		enemyTurnToSpawn -= turnsToSkip;
+		return true;
 	}
 
 	IEnumerator SpawnAnimation(IgAutoSpawn autospawn, IgUnit unit, IgCoord endPoind)
@@ -294,11 +369,26 @@
 	/// </summary>
 	int GetNextSpawnTurn()
 	{
+		return EarliestSpawnTime(spawns.Where(x => x != spawnBack));
+	}
+
+	/// <summary>
+	/// Returns the earliest non-negative nextSpawnTime of all unfinished spawns, or -1. The back
+	/// spawn counts here, so that bringing a wave forward never jumps over one of its waves.
+	/// </summary>
+	int GetNextWaveTurn()
+	{
+		return EarliestSpawnTime(spawns.Where(x => !x.isFinishedSpawn));
+	}
+
+	/// <summary>
+	/// Returns the smallest non-negative nextSpawnTime of the given spawns, or -1 when none of them
+	/// has one scheduled.
+	/// </summary>
+	static int EarliestSpawnTime(IEnumerable<IgAutoSpawn> candidates)
+	{
 		int res = -1;
-		foreach (IgAutoSpawn spawn in spawns) {
-			if (spawn == spawnBack) {
-				continue;
-			}
+		foreach (IgAutoSpawn spawn in candidates) {
 			int t = spawn.nextSpawnTime;
 			if (t < 0) {
 				continue;
@@ -314,7 +404,8 @@
 	bool ShowCounterPanel(int turn)
 	{
 		// Example: next spawn time 4 with enemyTurnToSpawn 5 gives 9; on turn 7 the panel shows 1,
-		// and from turn 9 on it is hidden.
+		// and from turn 9 on it is hidden. If that wave is brought forward on turn 7,
+		// enemyTurnToSpawn becomes 4 and the panel shows 0.
 		int turnLeft = GetNextSpawnTurn() + enemyTurnToSpawn;
 
 		if (turnLeft > turn) {
@@ -360,6 +451,8 @@
 			totalSum += percentages[i];
 			int value = totalSum * originalCount / 100;
 
+			// This can be zero, without earlier losses even for every wave; CheckWavesOver ends
+			// the mission when the last wave brings nobody.
 			spawnBack.spawns[i].spawnCount = value - lastvalue;
 			spawnBack.spawns[i].spawnParameters._ignoreSpawnLimit = true;
 			lastvalue = value;
@@ -376,7 +469,7 @@
 
 		if (wasBreak && IsSpawnFinished() && IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
 		{
-			Exec(Victory());
+			StartVictory();
 		}
 
 		if (!wasBreak) {
@@ -384,10 +477,40 @@
 			// units are alive.
 			if (IgUnit.units.Where(x => x.originalTeam.isAITeam && x.alive).Count() <= startNumberEnemies / 2) {
 				wasBreak = true;
-                psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1);
-                IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
-			}
-		}
+				PrepareWave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only place that starts the victory sequence; calls after the first do nothing.
+	/// </summary>
+	private void StartVictory()
+	{
+		if (victoryStarted) {
+			return;
+		}
+		victoryStarted = true;
+		Exec(Victory());
+	}
+
+	/// <summary>
+	/// Starts the victory when the wave phase has nothing left to offer: every spawn is finished
+	/// and no enemy is alive. Needed on turn starts, since an empty wave causes no death event.
+	/// </summary>
+	private void CheckWavesOver()
+	{
+		if (wasBreak && IsSpawnFinished() && IsFieldClear()) {
+			StartVictory();
+		}
+	}
+
+	/// <summary>
+	/// True when no AI unit is alive; prisoners belong to the AI team but do not count.
+	/// </summary>
+	private bool IsFieldClear()
+	{
+		return IgUnit.FindAliveUnitsAITeam().All(x => x.parms.clas == IgUnit.Class.Hostage);
 	}
 
 	private bool IsSpawnFinished()
